Reading the reset-password reply and the set-credentials request repeats work for every field. Each field that arrives asks again whether the message object exists yet, and the question comes up once more after the last field, although the answer can only change once per message. Every one of those places also carries its own copy of the object creation. Please make both read paths settle this once per message, so the per-field work is only decoding. Results for empty input, caller-supplied objects, unknown fields and repeated fields must stay exactly as they are.

Both Read methods in this serializer follow the same lazy pattern. They enter the field loop with whatever instance the caller hands over, possibly null, and each branch of the field switch begins by testing instance against null. If it is null, the branch creates the message and registers it through NoteObject. After the loop, a final test either returns the instance or creates one there and then.

The cost is small per message, but it sits in the innermost part of the decode. For a message with n field headers, the present code runs n null tests inside the loop and one more after it, so n + 1 in total. Only the first of these can ever find a null, because from that moment the variable holds an object and nothing sets it back. All the others ask a question that is already answered.

The second cost is code size. Each method holds four separate creation sites: the branch for field 1, the branch for field 2, the unknown-field branch and the tail after the loop. Each has its own allocation and its own NoteObject call. The Response reader already carries a long switch over error codes, so duplicate cold paths spread between its hot branches do it no good. They also mean that anyone who adds a field has to remember to copy the check.

The cure is to move creation in front of the loop. On entry, a null instance is replaced by a new object, which is registered with the reader at once. From there on instance is known to be non-null, so the field branches go straight to decoding and the end of the method is a plain return. The number of tests drops from n + 1 to one, whatever the number of fields.

Laziness would be worth keeping if it ever avoided an allocation, so I check that first. It does not: a successful read of an input with no fields still creates a default object in the tail, so every successful read that starts from null allocates exactly one message today. Creating it at the top allocates the same single object, only sooner. The one difference is an input whose very first header fails to read. Today that throws before anything is allocated, and afterwards it throws with one short-lived object behind it. That is an error path, and the caller gets the same exception.

The order of registration matters more than the order of allocation. NoteObject tells the reader which object belongs to the message being decoded, so it has to run before anything nested could refer to it. At the top of the method it runs before the first header is read, which is at least as early as today. It still runs once for a newly created object and not at all for one the caller supplies, because the call stays under the same null condition.

Take a Response message with error 0 and newPassword "ab", which is the bytes 08 00 12 02 61 62, read with a null instance. Today the first header enters case 1, finds null, creates and registers the object, and error becomes NONE. The second header enters case 2, tests again for nothing and stores "ab". The tail then tests a third time and returns. With the new shape there is one test before the loop, the same two values are stored and the same kind of object comes back: three tests become one.

Take an empty input with a null Request next. Today the loop body never runs, the tail finds null and builds a default Request, registers it and returns it. In the new shape the object is built and registered before the loop, the loop ends at once and the return hands it back. The result is the same default object, and the method still never returns null.

Caller-supplied objects need the same care. In this program the type dispatcher casts the value it is given and passes it straight into Read for the matching type, so both null and existing objects probably arrive here. An existing object skips the creation line entirely, and its fields change only when the input contains them. The checks on the strings returned by ReadString are a different matter and stay: they decide whether a value is overwritten, not whether the message exists.

Unknown fields keep their route. The default branch still calls AppendExtensionData on the instance, which now always exists by the time the branch is reached. An input that holds nothing but an unrecognised field, say 18 05 for a field 3 with value 5, today creates the object inside that branch and then stores the field on it. Afterwards it stores the same field on the object created at the top.

I consider keeping the lazy form and dropping only the tail test, but that leaves the per-field tests, which are the part that grows with the message. I also consider a helper that creates and registers on demand. It would shorten the source, yet every field would still pay for a test, and possibly for a call as well. Hoisting the creation is simpler than either and removes the question instead of hiding it.

The long error-code switch is the other thing that catches the eye. A lookup table might shrink it, but it pairs wire numbers with enum members one by one, and moving that mapping carries a risk of its own for a gain I cannot judge from reading. It is a separate decision, so the mapping and its throwing default stay untouched. The Write methods stay as they are too, since this repeated test belongs only to reading.

Several comments describe the old arrangement and would become false: the one on creating the object when the first field arrives, the one on the unknown-field branch creating it if needed, the one on lazy creation in the Request reader, and the two on the tails. They have to go or say what now holds. The summaries of both readers should also state that a null instance is replaced before the first header is read, since that is the rule a future field relies on.

Tests should pin behaviour rather than speed. For both types I would read an empty input from null and expect a non-null default object, read the two known fields in either order, and read a message holding only an unknown field, then write it back and compare bytes. Reading into an existing object should return that same reference, with absent fields untouched. I expect the gain to be modest and have no measurement of it. The case for the change is that the saved work is certain and the results are identical.

@@ -247,20 +247,23 @@
     /// <summary>
     /// Reads fields until ReadFieldHeader returns a non-positive number, which marks the end of the
     /// message, and merges them into instance. A caller-supplied instance keeps every field that is
-    /// absent from the input. A field that appears twice ends with its last value.
+    /// absent from the input. A field that appears twice ends with its last value. A null instance
+    /// is replaced by a new, registered Response before the first header is read.
     /// </summary>
     private static Response Read(Response instance, ProtoBuf.ProtoReader source)
     {
+        // The object is settled once, ahead of the loop, so no field case has to test for null. An
+        // input with no fields needs a default Response as well, so creating it here never costs
+        // an extra allocation on a successful read. NoteObject registers it with the reader before
+        // any field is decoded.
+        if((null == instance)) ProtoBuf.ProtoReader.NoteObject(instance = (new Response()), source);
+
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
             switch(fieldNumber)
             {
                 case 1:
-                    // The object is created only when the first field arrives, and NoteObject
-                    // registers it with the reader at once. Each field case repeats this check
-                    // because any of them may come first.
-                    if((null == instance)) ProtoBuf.ProtoReader.NoteObject(instance = (new Response()), source);
                     // The number is read as a plain Int32 and mapped back by the switch below,
                     // which is the inverse of the one in Write. For example, 16 becomes
                     // HR_TICK_VERIFY_FAILED and 7 becomes BUILDING_TYPE_IS_NOT_EXISTING.
@@ -457,23 +460,15 @@
 
                     break;
                 case 2:
-                    if((null == instance)) ProtoBuf.ProtoReader.NoteObject(instance = (new Response()), source);
                     // ReadString consumes the length-delimited value. The null check keeps an
                     // existing newPassword if no string is produced, while an empty string does
                     // replace it.
                     string newPassword = source.ReadString();
                     if((null != newPassword)) instance.newPassword = newPassword;
                     break;
-                // Unknown field numbers, for example a field 3, are still consumed and kept. This
-                // branch also creates the object if needed, so the extension data has somewhere to
-                // be stored.
+                // Unknown field numbers, for example a field 3, are still consumed and kept as
+                // extension data on the object.
                 default:
-                    if((null == instance))
-                    {
-                        Response created = new Response();
-                        ProtoBuf.ProtoReader.NoteObject(created, source);
-                        instance = created;
-                    }
                     // AppendExtensionData consumes the current field's payload into the object's
                     // extension storage, which leaves the reader positioned at the next header and
                     // lets Write re-emit the field later.
@@ -484,15 +479,9 @@
 
         }
 
-        // An input with no fields leaves instance null when the caller passed none. In that case a
-        // default Response is created, registered and returned, so this method never returns null.
-        if(((null != instance))) return instance;
-        else
-        {
-            Response val2 = new Response();
-            ProtoBuf.ProtoReader.NoteObject(val2, source);
-            return val2;
-        }
+        // An input with no fields returns the caller's object unchanged, or the default Response
+        // created above, so this method never returns null.
+        return instance;
 
     }
 
@@ -530,26 +519,26 @@
 
     /// <summary>
     /// Follows the same pattern as the Response reader, with two string fields. A passed-in
-    /// instance is updated in place, and only fields present in the input overwrite its values.
+    /// instance is updated in place, and only fields present in the input overwrite its values. A
+    /// null instance is replaced by a new, registered Request before the first header is read.
     /// </summary>
     private static Request Read(Request instance, ProtoBuf.ProtoReader source)
     {
+        // Created and registered once, ahead of the loop, so the field cases below only decode.
+        if((null == instance)) ProtoBuf.ProtoReader.NoteObject(instance = (new Request()), source);
+
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
             switch(fieldNumber)
             {
                 case 1:
-                    // Lazy creation again: whichever field arrives first allocates the Request and
-                    // registers it with the reader.
-                    if((null == instance)) ProtoBuf.ProtoReader.NoteObject(instance = (new Request()), source);
                     string mail = source.ReadString();
                     // A null result leaves the previous mail in place, while an empty string
                     // replaces it. If field 1 appears twice, the second value wins.
                     if((null != mail)) instance.mail = mail;
                     break;
                 case 2:
-                    if((null == instance)) ProtoBuf.ProtoReader.NoteObject(instance = (new Request()), source);
                     string password = source.ReadString();
                     // Same rule as mail: only a non-null string overwrites password, so a message
                     // without field 2 leaves a caller-supplied password untouched.
@@ -558,12 +547,6 @@
                 // Any other field number is kept as extension data rather than dropped, so Write
                 // can reproduce it unchanged.
                 default:
-                    if((null == instance))
-                    {
-                        Request created = new Request();
-                        ProtoBuf.ProtoReader.NoteObject(created, source);
-                        instance = created;
-                    }
                     // Consumes the unknown field's payload so the next ReadFieldHeader starts on a
                     // real header.
                     source.AppendExtensionData(instance);
@@ -573,15 +556,9 @@
 
         }
 
-        // An empty input with no caller instance yields a new, registered Request whose mail and
+        // An empty input with no caller instance returns the Request created above, whose mail and
         // password hold whatever its constructor sets, so the method never returns null.
-        if(((null != instance))) return instance;
-        else
-        {
-            Request val3 = new Request();
-            ProtoBuf.ProtoReader.NoteObject(val3, source);
-            return val3;
-        }
+        return instance;
 
     }
 
